Let the keyboard movement hold have an adjustable length. While a creature is busy, a player pressing a movement key always waits the same 0.3 seconds before the key can take over, and nothing can change that, although the class describes the hold window as one of the engine options it draws on. We want the window to be settable per creature, including no wait at all, with today's timing when nobody sets it. A shorter window should also apply to a wait already running and to the retry for slow creatures, so responsive settings really feel responsive.

The remark on KeyboardHold says the class draws its constants from the engine options and names the hold window first. The combat flag and the speed check are indeed settable properties, but the window is only the constant HoldSeconds, 0.3f, and Update loads that constant straight into Timer whenever the timer is at or below zero. A caller can therefore switch combat movement on or off but has no way to say how long a key must be held. That is the gap I want to close.

The player controller already keeps one KeyboardHold and pushes CombatMovement and Game into it as properties before asking for a decision. A settable property fits that habit, so I add HoldWindow beside SpeedCheck. An extra parameter on Update would also work, but Update already takes six arguments plus jumpHold, and the window is a setting, not something observed in a frame. HoldSeconds stays public with the same value and becomes the default, so code that reads the constant keeps compiling and still gets 0.3.

Replacing the constant in the one assignment is not enough, because the timer has a second source. When SpeedCheck is on and the creature moves no faster than MovingSpeed, Update passes and sets Timer to RetrySeconds, which is 0.1. On the following frames that is a positive timer, so it is drained as it stands and no fresh window starts. With a window of zero, a slow creature would still sit through a 0.1 second delay after its first pass, even though the setting promises no waiting.

So the retry becomes the smaller of RetrySeconds and HoldWindow. At the default window that is the smaller of 0.1 and 0.3, exactly the 0.1 of today, and the existing assertion that the timer equals RetrySeconds after a slow pass keeps its meaning. With a window of 0.05 the retry is 0.05, and with zero it is zero, which sends the next frame with input into a fresh window of no length. I prefer this to a second setting for the retry: a retry longer than the window it abbreviates makes no sense, and one number is easier to reason about.

The other case is a change while a hold is running. If the timer stands at 0.2 and the player picks a window of 0.1, the old wait should not outlive the new choice. The setter trims the timer to the new window when more than that is left, so 0.2 becomes 0.1. Together with the capped retry, the remaining time never exceeds the window in force. The resting value of -1 is below any window and is left alone, so setting the property outside a hold does not look like starting one.

Lengthening is deliberately gentler. If 0.1 seconds remain and the window goes from 0.3 to 0.5, the running hold keeps its 0.1 and the next one gets the full 0.5. Extending a wait under the player's finger would be odd, and the property would then need to know how much time had already passed. It also matters that a caller may assign the setting every frame, as it may well do with the combat flag: assigning the same value again must neither restart nor stretch anything, and here it changes nothing.

For bad input I treat anything not greater than zero as zero. Writing the test as value > 0f also turns a NaN into zero, where a plain maximum would let it through into the timer and make every later comparison false. I do not set an upper limit, since a long window is a legitimate if strange choice, and I see no natural number for one.

A concrete run helps. Take a busy, commandable creature outside combat mode, moving at speed 1, with input held and frames of 0.2 seconds. Today the first frame loads 0.3 and leaves about 0.1, which is a Hold, and the second goes to about -0.1, where the hold is over and the input overrides. Under the new lines the default gives the same two answers. With the window at zero, the first frame loads 0 and drains to -0.2, so the override comes at once. With 0.5, two frames hold and the third overrides.

The setting does not touch the other rules. Combat mode without CombatMovement, or a jump hold, still holds whatever the window is, as the remark on Update says, so a zero window is no back door into moving during combat. The comments need care too: several speak of a fixed 0.3 second window or a retry of 0.1 seconds, and those would become false, so I reword them. Nothing assigns the new property yet, so the game should play as it does now until the controller passes an option through; where that option lives still has to be decided.

Tests should pin the default first: an untouched KeyboardHold reports a window equal to HoldSeconds and holds on a 0.2 second first frame. Then a zero window should override on the first frame, and a negative one should read back as zero. A slow creature under SpeedCheck with a window of 0.05 should leave the timer at 0.05 after its pass. Finally, shortening during a hold should lower Timer, while lengthening, or setting the window outside a hold, should leave it unchanged.

@@ -50,14 +50,15 @@
 /// <summary>The keyboard movement hold.</summary>
 /// <remarks>
 /// A per-creature class drawing its constants from the engine options: the hold window,
-/// the keyboard-move-during-combat flag, the speed check, and the status messages.
+/// the keyboard-move-during-combat flag, the speed check, and the status messages. The
+/// hold window is <see cref="HoldSeconds"/> until <see cref="HoldWindow"/> sets another.
 /// </remarks>
 public sealed class KeyboardHold
 {
-    /// <summary>The hold window, in seconds.</summary>
+    /// <summary>The default hold window, in seconds.</summary>
     public const float HoldSeconds = 0.3f;
 
-    /// <summary>The retry delay, in seconds.</summary>
+    /// <summary>The retry delay, in seconds; a shorter <see cref="HoldWindow"/> cuts it.</summary>
     public const float RetrySeconds = 0.1f;
 
     /// <summary>The speed above which the free move is seen as running.</summary>
@@ -75,16 +76,41 @@
     public bool CombatMovement { get; set; }
     public bool SpeedCheck { get; set; }
 
+    private float _holdWindow = HoldSeconds;
+
+    /// <summary>The hold window in force, in seconds; <see cref="HoldSeconds"/> unless set.</summary>
+    /// <remarks>
+    /// Zero removes the wait, and anything below zero counts as zero. A shorter window also
+    /// cuts a hold that is already running; a longer one applies from the next hold on.
+    /// </remarks>
+    public float HoldWindow
+    {
+        get => _holdWindow;
+        set
+        {
+            // Written as a test for more than zero so that NaN ends up as zero too.
+            _holdWindow = value > 0f ? value : 0f;
+
+            // The -1 outside a hold is below every window, so setting the window never starts
+            // a hold.
+            if (Timer > _holdWindow)
+            {
+                Timer = _holdWindow;
+            }
+        }
+    }
+
     /// <summary>The hold's remaining time; -1 outside a hold.</summary>
     public float Timer { get; private set; } = -1f;
 
     /// <summary>One frame's decision, draining <paramref name="dt"/> off the hold.</summary>
     /// <remarks>
     /// Not busy or no input passes and resets; combat mode without
-    /// <see cref="CombatMovement"/>, or a jump hold, holds. Otherwise a hold window runs,
-    /// after which an uncommandable creature passes, a slow one under
-    /// <see cref="SpeedCheck"/> passes and retries after <see cref="RetrySeconds"/>, and
-    /// the rest overrides.
+    /// <see cref="CombatMovement"/>, or a jump hold, holds. Otherwise the
+    /// <see cref="HoldWindow"/> runs, after which an uncommandable creature passes, a slow
+    /// one under <see cref="SpeedCheck"/> passes and retries after
+    /// <see cref="RetrySeconds"/> or the window, whichever is shorter, and the rest
+    /// overrides.
     /// </remarks>
     public KeyboardGate Update(bool busy, bool combatMode, bool input, bool commandable,
         float speed, float dt, bool jumpHold = false)
@@ -109,11 +135,11 @@
             return KeyboardGate.Pass;
         }
 
-        // A timer at or below zero, either -1 or a spent retry, starts a fresh 0.3 second window;
-        // a running retry delay is used as is.
+        // A timer at or below zero, either -1 or a spent retry, starts a fresh window; a running
+        // retry delay is used as is. A window of zero is over on this same frame.
         if (Timer <= 0f)
         {
-            Timer = HoldSeconds;
+            Timer = HoldWindow;
         }
 
         Timer -= dt;
@@ -132,9 +158,10 @@
 
         if (SpeedCheck && speed <= MovingSpeed)
         {
-            // A slow creature passes now and is tested again after 0.1 seconds rather than after a
-            // full window.
-            Timer = RetrySeconds;
+            // A slow creature passes now and is tested again after the retry delay rather than
+            // after a full window. The delay never outlasts the window, so a short window is not
+            // followed by a longer wait.
+            Timer = System.Math.Min(RetrySeconds, HoldWindow);
             return KeyboardGate.Pass;
         }
 
